The restart test for music and sound finishes with both values the same, so a settings switch wired to the wrong one could go unnoticed. Cover turning off just one of them, in each direction, and check after a restart that the other stays on.

MusicAndSoundSwitchedOffAndOnAreKeptAcrossARestart ends by asserting that IsMusicOn and IsSoundOn are both true after a start. As its name says, music and sound go off and on as a pair, so the two values probably match at every check it makes. Equal values cannot tell the switches apart. If SetMusicOff wrote the sound value and SetSoundOff the music value, tapping both would still leave both false, and tapping both on would still leave both true.

The cases that separate them are the mixed ones. From both on, tapping only SetMusicOff and restarting should give music false and sound true. With the two handlers crossed it would give music true and sound false, and both new asserts would fail. Next, SetMusicOn together with SetSoundOff should give the mirror result, true and false. That second state matters because a stored value that always came back as true for sound would satisfy the first mixed state alone.

I continue the existing test instead of writing a separate one, because at its end both values have just been asserted true. Each tap then really flips a switch, and I need not assume what a fresh start holds. The kept values may also outlive this test, so the last step turns sound on again and leaves the state the test leaves today. The asserts already there stay as they are.

Each step needs the same round trip: open the settings, tap, quit, start, wait. Writing that three times would bury the asserts, so a small private helper next to InSettings takes the switch names. It has to open the settings itself, since a start comes back without that screen, and it quits before starting so that what is checked is the saved value and not the one in memory. It sends each tap as its own command, which should behave the same as one combined call.

@@ -39,6 +39,16 @@
             return game;
         }
 
+        // Opens the settings, taps the given switches there, then quits and starts again so that the saved values are read.
+        private static void SwitchAndRestart(HostGame game, params string[] switches)
+        {
+            game.Do("tap MenuView ShowSettings", "wait 0.5");
+            foreach (string name in switches)
+                game.Do("tap SettingsScreen(Clone) " + name);
+            game.Do("quit");
+            game.Start().Do("wait 1.5");
+        }
+
         [Fact]
         public void MusicAndSoundSwitchedOffAndOnAreKeptAcrossARestart()
         {
@@ -56,6 +66,16 @@
             game.Start().Do("wait 1.5");
             Assert.True(GameAudioController.Instance.IsMusicOn);
             Assert.True(GameAudioController.Instance.IsSoundOn);
+
+            // With only one of the two off, a switch that sets the other's value shows.
+            SwitchAndRestart(game, "SetMusicOff");
+            Assert.False(GameAudioController.Instance.IsMusicOn);
+            Assert.True(GameAudioController.Instance.IsSoundOn);
+            SwitchAndRestart(game, "SetMusicOn", "SetSoundOff");
+            Assert.True(GameAudioController.Instance.IsMusicOn);
+            Assert.False(GameAudioController.Instance.IsSoundOn);
+            // The choice may outlive this game's folder, so both are left on.
+            SwitchAndRestart(game, "SetSoundOn");
         }
 
         [Fact]
